Within a state, an action can only be reordered one slot at a time, to the left or to the right. Bringing an action from the end of a long state to its start takes one call per slot, and each call dirties every component. I want to place an action that is already in a state directly behind any other action of that state, or at its end, in one call. The init component must stay first. An unknown target should behave as it does when adding: log the error and use the end. An action that is not in the state should log an error and change nothing. Existing calls keep their results.

The two shift methods are the reordering tools I start from, and each does a single swap. ShiftLeft exchanges the action with its left neighbour when index is above 1, and ShiftRight exchanges it with its right neighbour when there is one and the action is not at index 0. Both then call TimelineComponent.SetAllDirty, whether or not anything moved.

That is fine for nudging an action, but clumsy for placing it. Take a state holding init, A, B, C, D, where D should run right after init. Today that is three ShiftLeft calls: init, A, B, D, C, then init, A, D, B, C, then init, D, A, B, C. The caller also has to work out how many steps are needed, and every component is marked dirty three times for what is one decision.

The vocabulary for naming a destination already exists in AddAction, which takes an insertAfter component and treats null as the end. I want the move to speak the same language, so MoveAction takes the action and an insertAfter. Passing the init component means the first free place, and passing null means the end. A numeric index would be the other obvious parameter, but then every caller has to know that slot 0 is reserved and has to correct for the gap the action leaves behind. With insertAfter, slot 0 cannot even be expressed as a destination.

AddAction also settles what happens when insertAfter is not in the list: it logs an error and falls back to the end. I keep that rule for moves and put it in one private method, CheckInsertAfter, which returns null for the fallback. AddAction calls it at the same point as before, after the array has grown, with the same test and the same message text, so adding behaves exactly as it does now. The wording about inserting at the end reads correctly for a move as well.

For the actual reordering I take the swap that both shifts spell out and repeat it until the action reaches its slot. MoveToIndex does this with a step of plus or minus one. ShiftLeft becomes a move from index to index-1 and ShiftRight a move from index to index+1, each being one pass of the loop with the same reads and writes in the same order. Their conditions stay where they are, as does the unconditional dirtying.

I consider removing the action from the array and running it through AddAction again. That would shrink and regrow the array for an operation that never changes its length, and for a moment the state would not hold the action at all. Swapping in place avoids both, and the actions array stays the same object, as it does for a shift. IntroTrack reads state.actions directly, so keeping the move as close as possible to a shift seems the safest choice.

The subtle part is the target slot. If insertAfter sits to the left of the action, the action belongs one slot to the right of it. If insertAfter sits to the right, every entry between them slides left by one as the action passes, insertAfter included, so the action belongs at the index insertAfter holds before the move. Hence I add one only when the found index is smaller than the action's own.

Two examples make that concrete. With init, A, B, C, D, moving D behind init gives index 4 and a found index of 0, so the target is 1 and the result is init, D, A, B, C after a single SetAllDirty. Moving A behind C in the same starting state gives index 1 and a found index of 3, so the target stays 3 and the result is init, B, C, A, D. Adding one there would put A after D, which is the mistake this condition exists to prevent.

Some requests leave the order alone. An action moved behind itself has no meaningful destination, so I skip the swap. An action already directly behind insertAfter gets a target equal to its index, and the loop does not run. The same holds for moving the last action to the end. In all of these SetAllDirty still runs, matching the shifts, which also dirty when nothing moved.

The init component needs its own guard. At index 0 nothing is moved, and I check this before looking at insertAfter. Otherwise an unknown insertAfter would log that the action goes to the end while it in fact stays put. No other action can land in slot 0 either: when insertAfter is init, the target is 1, and a found index to the right of the action is always above 1.

An action that is not in the state at all is a caller's mistake, so MoveAction logs an error and returns without touching the array or dirtying anything. I do not add it on the caller's behalf, because adding also has to set action.state, and a component that still belongs to another state would then end up in two lists. For an action that is found, action.state needs no update, since it stays in the same state.

One thing I notice and leave alone is the condition in ShiftRight, which lets an index of -1 through when slot 0 is filled. The swap then writes the action into slot 0 before failing on actions[-1]. MoveToIndex keeps the order of those writes, so the outcome is the same as today. It deserves its own decision and has nothing to do with placing an action, while MoveAction turns away a negative index before it gets that far.

The tests already exercise AddAction with a stranger as insertAfter and both shifts at the edges, so they should guard the shared pieces. New cases should pin down a move to the left, a move to the right past several actions, a null insertAfter, an insertAfter from outside the state, the action given as its own insertAfter, an attempt to move init, and an action the state does not hold. Each should compare the whole order of actions rather than one slot, because an off-by-one in the target shows up in the neighbours first.

@@ -1,6 +1,7 @@
 /*
  * Holds a named state's ordered actions and edits that array in place, with index 0 reserved for
- * the init component. Each change that can alter the list calls TimelineComponent.SetAllDirty, so
+ * the init component. Actions can be added, deleted, shifted by one slot or moved behind another
+ * action. Each change that can alter the list calls TimelineComponent.SetAllDirty, so
  * every component reads as dirty afterwards.
  */
 using UnityEngine;
@@ -22,12 +23,7 @@
 	{		
 		// The array grows first, so the shifting loop has a free last slot to move into.
 		Array.Resize<TimelineComponent>(ref this.actions, actions.Length+1);
-		// An insertAfter that is not in the list falls back to appending, with an error logged.
-		if(insertAfter != null && Array.IndexOf(actions, insertAfter) < 0)
-		{
-			Debug.LogError(string.Format("Couldn't find action ({0}) in state {1}. Inserting at end instead",action,name));
-			insertAfter = null;
-		}
+		insertAfter = CheckInsertAfter(action, insertAfter);
 		if(insertAfter != null)
 		{
 			// Walks backwards, shifting entries right by one until the slot just after insertAfter
@@ -53,6 +49,18 @@
 			action.state = name;
 			TimelineComponent.SetAllDirty();
 		}
+	}
+	
+	// An insertAfter that is not in the list falls back to the end, returned as null, with an
+	// error logged.
+	private TimelineComponent CheckInsertAfter(TimelineComponent action, TimelineComponent insertAfter)
+	{
+		if(insertAfter != null && Array.IndexOf(actions, insertAfter) < 0)
+		{
+			Debug.LogError(string.Format("Couldn't find action ({0}) in state {1}. Inserting at end instead",action,name));
+			return null;
+		}
+		return insertAfter;
 	}
 	
 	public TimelineComponent DeleteAction(TimelineComponent action)
@@ -90,9 +98,7 @@
 		// into its slot.
 		if(index>1)
 		{
-			TimelineComponent tmp = actions[index-1];
-			actions[index-1] = action;
-			actions[index] = tmp;
+			MoveToIndex(action, index, index-1);
 		}
 		// Dirties all components even when nothing moved.
 		TimelineComponent.SetAllDirty();
@@ -104,13 +110,45 @@
 		// The init component at index 0 and the last action are left in place.
 		if(index<actions.Length-1 && actions[index+1] != null && index != 0)
 		{
-			TimelineComponent tmp = actions[index+1];
-			actions[index+1] = action;
-			actions[index] = tmp;
+			MoveToIndex(action, index, index+1);
 		}
 		TimelineComponent.SetAllDirty();
 	}
 
+	
+	// Moves an action of this state to the slot just after insertAfter, or to the end when
+	// insertAfter is null.
+	public void MoveAction(TimelineComponent action, TimelineComponent insertAfter)
+	{
+		int index = Array.IndexOf<TimelineComponent>(actions, action);
+		if(index < 0)
+		{
+			Debug.LogError(string.Format("Action ({0}) not found in state {1}", action, this.name));
+			return;
+		}
+		if(index != 0) //InitComponent can't be moved
+		{
+			insertAfter = CheckInsertAfter(action, insertAfter);
+			// An action can't follow itself, so it stays where it is.
+			if(insertAfter != action)
+			{
+				int target = actions.Length-1;
+				if(insertAfter != null)
+				{
+					target = Array.IndexOf<TimelineComponent>(actions, insertAfter);
+					// An insertAfter to the right slides left by one as the action passes it, so
+					// only one to the left needs the extra step.
+					if(target < index)
+					{
+						target++;
+					}
+				}
+				MoveToIndex(action, index, target);
+			}
+		}
+		// Dirties all components even when nothing moved, like the shifts.
+		TimelineComponent.SetAllDirty();
+	}
 	
 	public bool HasAction(TimelineComponent action)
 	{
@@ -125,4 +163,18 @@
 		}
 		return found;
 	}
+	
+	// Swaps the action with its neighbour until it reaches the target slot; the entries it passes
+	// keep their order. Callers make sure that slot 0 is not involved.
+	private void MoveToIndex(TimelineComponent action, int index, int target)
+	{
+		int step = target > index ? 1 : -1;
+		while(index != target)
+		{
+			TimelineComponent tmp = actions[index+step];
+			actions[index+step] = action;
+			actions[index] = tmp;
+			index += step;
+		}
+	}
 }
